The script runner only knows how to wait for a fixed number of seconds. A script that has to get past a loading scene, an intro or a timed fail panel must guess a duration long enough for the slowest case, as with "wait 70" or "wait 3". The script then either wastes frames or breaks silently when timings change. I want a form of `wait` that takes an object's name and lets frames pass until that object is shown. It should accept an optional limit in seconds, and say so plainly when the object never shows up.

Today `Run` recognises `wait` only when the line is exactly two words and the second word parses as a float. It then runs `Math.Round(seconds / FrameSeconds)` frames, stopping early if the player quits. Before each frame it prints the screen when `Player.Loading` is set, so the last frame of a scene being left still shows up. Any other `wait` line falls through to the button branch. There `words[0]` is split on dots, which gives just `["wait"]`, so `names.Length == 2` fails, no script is found, and the runner prints "No object on the screen holds wait" without running a single frame.

That leaves the script writer with fixed delays only. Scripts that drive the game wait a guessed number of seconds, up to `wait 70`, to reach a state whose timing belongs to the game. The runner already knows what counts as shown: `Screen` filters `Player.Objects` down to objects that are `activeInHierarchy` and whose `Image`, if any, is enabled. A condition-based wait can reuse exactly that notion. Then "shown" means the same thing in the printed screen and in the wait.

I'll take the line `wait Name [S]`. The number form is checked first and returns, so every existing `wait 0.4`, `wait 3` or `wait 70` still runs the same number of frames. For `wait 3` that stays 90 frames. Only `wait` lines that reach the new branch change, and all of those currently produce the "No object on the screen holds wait" message. Take `wait GameOverPanel 5`. Today it is three words, so it falls to the button branch and prints that message with no frames run. With the change it checks before each frame whether an object named `GameOverPanel` is shown, and runs frames until it is, for at most `Math.Round(5 / FrameSeconds)` = 150 frames. If the name never appears, it prints "GameOverPanel is not on the screen after 5 seconds".

When no limit is typed I don't want the loop to run forever on a typo, so I add a ceiling of 120 seconds. That is well past the longest fixed wait scripts use now, and it comes to 3600 frames. If a third word is there but isn't a number, I print a short message and run no frames. Silently treating it as the default would hide a mistake in the script.

The "last frame of a scene being left" printing must behave identically in both loops. So I move the two lines that print on `Player.Loading` and call `Player.Frame` into a small `Step` helper, and both the timed and the conditional wait use it. That keeps the behaviour in one place instead of copying the comment and the check. In the same spirit, I pull the shown-objects filter out of `Screen` into a `Shown` helper that returns an array. `Screen` only iterates over it and projects names from it, so an array serves as well as the list did and needs no new import. A tiny `IsShown(name)` on top of it serves the wait.

I could have added a separate keyword, something like `until`, rather than overloading `wait`. But `wait` already reads as "let time pass", and a name in place of a number is unambiguous whenever the name doesn't parse as a float. One pitfall remains: an object whose name is a plain number can't be waited for without a limit, because the number form wins. I accept that since scene object names here are words. I also considered polling by script type through `Player.Scripts`, as the button branch does. But what a player sees is the object on the screen, not the script behind it, and the screen output already lists objects by name.

Some edge cases need thought. If the object is already shown, the check happens before any frame, so zero frames pass and nothing extra is printed. That suits "make sure this is up before tapping". If the player quits during the wait, the loop stops on `Player.HasQuit`. The not-found message is then skipped, because quitting is its own outcome. The elapsed time in that message is `frames * FrameSeconds` formatted with "0.##", the same format `Screen` uses for slider values, so the numbers look consistent. The doc comment on `Run` and the header comment both describe the accepted lines, so both need the new form; otherwise they become incomplete.

A test should pin down several things. `wait 3` still runs exactly 90 frames. `wait Name` returns as soon as the object appears, not after the full ceiling. `wait Name 1` on a name that never appears runs 30 frames and prints the not-found message. `wait Name abc` runs no frames. And the screen of a scene being left is still printed during a conditional wait that crosses a scene load.

@@ -1,5 +1,5 @@
 // Does the engine's part for the scripts of src/: lays out the scenes (Scenes.cs), runs the frames
-// and turns each typed line into a player's tap, key press or wait.
+// and turns each typed line into a player's tap, key press, or wait for a time or for something to show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +10,9 @@
 public static class Program
 {
     public const float FrameSeconds = 1f / 30;
+
+    /// <summary>The most seconds `wait Name` lets pass when no limit is typed.</summary>
+    public const float LongestWait = 120;
 
     public static void Main()
     {
@@ -33,7 +36,8 @@
         Player.Frame(FrameSeconds);
     }
 
-    /// <summary>`Script.Method [N]` taps a button, `key K` presses a key, `wait S` lets S seconds pass.</summary>
+    /// <summary>`Script.Method [N]` taps a button, `key K` presses a key, `wait S` lets S seconds pass,
+    /// `wait Name [S]` lets frames pass until an object called Name is shown, for at most S seconds.</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -41,10 +45,26 @@
         {
             for (int frame = 0; frame < Math.Round(seconds / FrameSeconds) && !Player.HasQuit; frame++)
             {
-                // The last frame of a scene that is being left.
-                if (Player.Loading) Console.WriteLine(Screen());
-                Player.Frame(FrameSeconds);
+                Step();
             }
+            return;
+        }
+        if ((words.Length == 2 || words.Length == 3) && words[0] == "wait")
+        {
+            float limit = LongestWait;
+            if (words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                Console.WriteLine("Not a number of seconds: " + words[2]);
+                return;
+            }
+            int frames = 0;
+            while (!IsShown(words[1]) && frames < Math.Round(limit / FrameSeconds) && !Player.HasQuit)
+            {
+                Step();
+                frames++;
+            }
+            if (!IsShown(words[1]) && !Player.HasQuit)
+                Console.WriteLine(words[1] + " is not on the screen after " + (frames * FrameSeconds).ToString("0.##") + " seconds");
             return;
         }
         if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
@@ -72,7 +92,7 @@
     /// <summary>The scene's name, the objects shown, and each shown Text and Slider.</summary>
     public static string Screen()
     {
-        var shown = Player.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Image>()?.enabled != false).ToList();
+        var shown = Shown();
         string screen = "[" + Application.loadedLevelName + "] " + string.Join(", ", shown.Select(o => o.name));
         foreach (GameObject o in shown)
         {
@@ -81,4 +101,23 @@
         }
         return screen;
     }
+
+    /// <summary>The objects on the screen: active, and with no disabled Image.</summary>
+    static GameObject[] Shown()
+    {
+        return Player.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Image>()?.enabled != false).ToArray();
+    }
+
+    static bool IsShown(string name)
+    {
+        return Shown().Any(o => o.name == name);
+    }
+
+    /// <summary>Runs one frame.</summary>
+    static void Step()
+    {
+        // The last frame of a scene that is being left.
+        if (Player.Loading) Console.WriteLine(Screen());
+        Player.Frame(FrameSeconds);
+    }
 }
